When the player list of a team is loaded again while an earlier load is still waiting for its answer, whichever answer arrives last ends up on the page. A slow first request can therefore replace a fresher list with older groups, and a late failure can be reported although the newer list is already showing. The list should never go back to an answer older than the one it shows, and a failure of such an overtaken load should not be reported. Single loads, null answers and ordinary errors should behave as they do now.

LoadPlayersAsync asks the service for the groups of one team in one match, builds a fresh collection from them and assigns it to Items. Between the request and the assignment sits an await, and nothing stops the method from being called again during that wait. Each call is written as if it were the only one: when its answer comes back non-null, it assigns Items without asking whether something newer is already there.

The order of assignments is thus the order of the answers, not the order of the calls. Take two calls, A first and B second. B answers quickly with three groups and Items holds three. Then A answers with the two groups that were current when it was asked, and Items = dataSource puts those two in place of the three. Nothing corrects that until somebody loads again, so the page stays on old data after a refresh that in fact succeeded.

Errors have the same flaw. If B has filled the list and A then runs into a ConnectionException, the catch clause hands it to OnConnectionException. What that handler does lives in the base class, but it probably tells the user that the load failed. Here that is misleading, because the list on the page comes from a request made later than the one that failed.

The page view model keeps one frame for the home team and one for the other team, and each has its own method that calls LoadPlayersAsync. Whether those methods can run twice in quick succession depends on the page, for instance on a refresh gesture or on returning to it; I think that is probable. The two frames do not disturb each other, so the ordering belongs in each instance and not in anything static.

I give every load a number at the moment it is called, from _startedLoadNumber, and remember in _shownLoadNumber which load filled the list. A load is outdated when its number is smaller than the shown one. In the example A gets 1 and B gets 2. B answers, 2 < 0 is false, so its three groups are assigned and the shown number becomes 2. When A answers, 1 < 2 is true and its two groups are left aside. If the answers come in call order instead, A shows first, then B replaces it, just as today.

A simpler rule would be to accept only the load started last. I decide against it because it throws away good data: if A brings groups while B is still running and B then fails, the page would stay empty although a perfectly usable answer had arrived. Comparing with the load that is shown, not with the one that was started, lets A fill the list in the meantime and B take over when it succeeds. Cancelling the earlier request would be another way, but LoadTeamPlayers is called with just the two ids, and ignoring a call while one is running would mean that a refresh silently does nothing.

A null answer still leaves the list alone, and it does not advance the shown number either. So if B answers null and A later brings groups, A's groups are shown: B has put nothing on the page for A to be older than. The number changes only together with Items, and I set it just before the assignment. The setter raises a property change, and if a subscriber throws there, the list has already been swapped, so the number has to match it. As the comparison is strict, that exception is not taken for an outdated one and still reaches the handlers.

For the failures I put one catch clause with a filter ahead of the existing ones. It catches any exception, but only when the load is outdated, and does nothing with it. A general catch may stand before a more specific one as long as it carries a filter, so the two existing clauses remain as they are and still receive everything else. That includes a failure of A while B is still running, and a failure of B after A has filled the list, since 2 < 1 is false.

The counters are plain ints without a lock. That is right as long as loads are started from the UI thread, because the code after the await then resumes there and the check and the assignment cannot be interleaved with another load. I take that to be so for a page view model, but it still has to be checked against how the page starts its loads. Callers see no difference in the signature, and the returned task completes as before. The description at the top of the class says that all errors go to the base class handlers, so it has to mention the exception.

Tests should use a fake service whose answers can be completed by hand. Start A and B, complete B and then A, and expect B's groups to stay; complete A and then B, and expect B's groups at the end. Let A fail after B has shown and expect no handler call, then let B fail after A has shown and expect one. A last case answers B with null and A with groups, and expects A's groups in Items.

@@ -2,7 +2,10 @@
  * Player list of one team in a match. The constructor shows the team name in upper case and starts
  * with an empty Items. LoadPlayersAsync fetches the team's player groups for the match and swaps
  * in a new collection holding one TeamGroupItemVM per group. A null response keeps the previous
- * list. Connection errors and other errors go to the base class handlers.
+ * list. Loads may overlap, for example when a refresh starts while the first load still waits for
+ * its answer. An answer never replaces the groups of a load that was started later, whatever order
+ * the answers arrive in. Connection errors and other errors go to the base class handlers, except
+ * those of a load that has been overtaken in this way, which are dropped.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +27,21 @@
         protected bool IsHomeTeam { get; }
 
         private ITeamsService _apiService;
+        #endregion
+
+        #region Load order
+        // Both numbers are used only on the thread that starts the loads, which is also
+        // where a load resumes after its request.
+
+        /// <summary>
+        /// Number of the load started last. The first load gets 1.
+        /// </summary>
+        private int _startedLoadNumber;
+
+        /// <summary>
+        /// Number of the load whose groups are in Items, or 0 while no load has filled it.
+        /// </summary>
+        private int _shownLoadNumber;
         #endregion
 
         #region Properties
@@ -48,6 +66,12 @@
         /// </summary>
         public ITeamsService ApiService => _apiService ?? (_apiService = Mvx.Resolve<ITeamsService>());
 
+        /// <summary>
+        /// True when Items already holds the groups of a load started after the given one.
+        /// A later load that is still running, has failed or has answered null does not count.
+        /// </summary>
+        private bool IsOutdated(int loadNumber) => loadNumber < _shownLoadNumber;
+
         public TeamPlayersFrame(string matchId, MatchTeam team, bool isHomeTeam)
         {
             IsHomeTeam = isHomeTeam;
@@ -63,8 +87,16 @@
         /// </summary>
         private TeamGroupItemVM SetupItem(TeamGroup playersGroup) => new TeamGroupItemVM(playersGroup);
 
+        /// <summary>
+        /// Loads the groups and shows them, unless a load started later has already shown its own.
+        /// May be called again while an earlier call is still running.
+        /// </summary>
         public async Task LoadPlayersAsync()
         {
+            // Taken before the request goes out, so that the numbers follow the order of the
+            // calls and not the order of the answers.
+            var loadNumber = ++_startedLoadNumber;
+
             try
             {
                 var players = await ApiService.LoadTeamPlayers(MatchId, Team.Id);
@@ -75,8 +107,19 @@
                     var dataSource = new MvxObservableCollection<TeamGroupItemVM>();
                     players.ForEach(playersGroup => dataSource.Add(SetupItem(playersGroup)));
 
-                    Items = dataSource;
+                    if (!IsOutdated(loadNumber))
+                    {
+                        // Set before Items, because a subscriber to the property change may throw
+                        // when the new list is already in place.
+                        _shownLoadNumber = loadNumber;
+                        Items = dataSource;
+                    }
                 }
+            }
+            catch (Exception) when (IsOutdated(loadNumber))
+            {
+                // The list already shows the groups of a later load, so this failure leaves
+                // nothing missing and is not worth reporting.
             }
             catch (ConnectionBase.Exceptions.ConnectionException ex)
             {
